Code that opens the registration and login provider popup hears about a chosen provider, but nothing when the player backs out with the close button. Let callers optionally be told about that, at most once and never alongside a choice, so they can restore their own state.

The popup has a single outward notification, onResult, and it is raised from the tap handler of a provider button, after provider is stored. The close button is wired straight to CloseHandler, so leaving that way raises nothing from this class. The lobby spawns this popup from a prototype; a screen like that, if it disables something or starts a login flow while the popup is up, has no direct signal that the player declined.

Raising onResult from the close button as well would be the shortest route, but existing subscribers probably read provider straight away and would now be called with no choice made. A separate onCancel callback with the same signature keeps them safe: whoever does not set it sees the close button go to CloseHandler exactly as before. I follow the order onResult already has, clearing the callback before invoking it, and then pass the tapped button on to CloseHandler.

The two outcomes have to exclude each other, because closing may not be instant and a second tap could probably land in between. When a cancel is reported, onResult is dropped too, so a late provider tap has nobody to tell. In the other direction, a provider tap clears onCancel before anything else is reported. I drop onResult only when onCancel is set, so callers that ignore the new callback keep today's behaviour even for such late taps. Other ways of closing the popup, if there are any, stay unreported; this concerns the close button only.

Take a caller with both callbacks set. Tapping close today calls neither; with the change onCancel runs once with the popup as its argument, and a second close tap only reaches CloseHandler. Tapping a provider and then close gives one onResult call and no onCancel call, while close followed by a provider gives one onCancel call and no onResult call. A test should pin down those sequences, plus the close button with onCancel left null.

@@ -43,6 +43,10 @@
 
         public System.Action<SelectRegTypePopup> onResult { get; set; }
 
+        // Optional. Fires once when the player taps the close button without having chosen a
+        // provider. For one popup either onResult or onCancel is called, never both.
+        public System.Action<SelectRegTypePopup> onCancel { get; set; }
+
         public SelectRegTypePopup() { }
 
         protected override void OnOpen()
@@ -64,7 +68,19 @@
 
         protected override void OnConfigure()
         {
-            _closeButton.Tap = CloseHandler;
+            _closeButton.Tap = delegate (PPButtonBase b)
+            {
+                if (onCancel != null)
+                {
+                    // Both callbacks are cleared before the call, so a late tap on a provider
+                    // button cannot report a choice after the cancel.
+                    var oldOnCancel = onCancel;
+                    onCancel = null;
+                    onResult = null;
+                    oldOnCancel(this);
+                }
+                CloseHandler(b);
+            };
             // The title depends on whether the popup is opened for registration or for entering
             // the game.
             if (type == RegType.Register)
@@ -98,6 +114,8 @@
                 button[i].Tap = delegate (PPButtonBase b)
                 {
                     provider = RegisterProvider.GetRegisterProvider(b.Index);
+                    // A choice has been made, so a later tap on the close button is no cancel.
+                    onCancel = null;
                     if (onResult != null)
                     {
                         // onResult is cleared before the call, so it fires only once.
